The face and body names a timeline binds to depend on which timeline was played before it. When a timeline is played without player data, it silently reuses whatever names the previous player's character part selected, so the same request can bind different tracks depending on history. Several timelines can run side by side, so one player's choice must never reach another's. Each timeline should bind names derived only from the player data it was given, and fall back to the base names when there is none. Names for timelines that do carry player data must stay as they are.

The binding names live in the wrong place. FaceName_Man, BodyName_Man, FaceName_Woman and BodyName_Woman are fields of the module, while the choice they express belongs to one player and one timeline. Every PlayTimeLine call that has player data rewrites all four, and the item being built then copies them. The module is a shared object and the header describes it as playing several timelines at once, so per-request state kept there is a hazard by construction.

The actual fault is in the guard around the assignments. The names are written only when playerDataSc and its data are both present. When either is missing, nothing is assigned and nothing is reset, so the fields still hold whatever the last call with data put there. The comment on the fields says as much: the defaults are used until a call with player data overwrites them. After that first overwrite, the defaults never come back by themselves.

A concrete sequence shows it. A first call carries player data with characterPartId 1, so the four fields become "face_man_1", "body_man_1", "face_woman_1" and "body_woman_1". A second call passes null for the player data. The guard skips the block, the item copies the fields, and it ends up with either "body_man_1" and "face_man_1" or the matching woman pair, depending on what AvatarManager.GetSex returns for null. Nobody asked for the variant names in that second call. Had it come first, the same call would have bound "body_man" and "face_man", or the woman base names.

With the names derived per item, the first call gives the same four possibilities as before, and the second call always lands on the base names, whatever came earlier. That is the one difference a caller can notice: a request without player data stops inheriting. What the timeline controller does with a name that is absent from the prefab is decided elsewhere, but probably the track just stays unbound and the character does not animate, which would be an unpleasant thing to trace back to an earlier, unrelated player.

The smallest repair would be an else branch that puts the base names back into the module fields. It would cure the sequence above, but it keeps the awkward route: the module writes four strings so that a constructor a few lines later can read them back. That constructor does not even read them from the module that is building it; it goes through IxsaRa.Singleton<JinBiaoSaiTimeLineMod>.Inst four times. The item already receives playerDataSc as a parameter, so it has everything needed to decide for itself.

I therefore want the rule in one small private type, BindingNames, built from the player data and owned by the item. The module then holds no names at all and PlayTimeLine no longer has to prepare anything before creating the item. Since the four module fields carry no access modifier, they are private to the module and its nested classes, so taking them out cannot break another file.

The rule itself gets simpler to state as well. Today the choice between base and variant is spelled out four times, once per name, with the same comparison of characterPartId to 0 each time. In truth there is one decision, whether the variant applies, and one suffix, "_1", that follows from it. Keeping that decision as a single bool and appending the suffix in one helper means a further name cannot be given a different condition by accident.

The comparison must stay exactly as it is. characterPartId 0 selects the base names, and any other value, 1 or 2 or a negative one, selects the "_1" names. It is tempting to read the id as a number to append, but the present lines never do that: an id of 2 gives "face_man_1", not "face_man_2". The new check is written as not equal to 0 so that it matches the old ternaries for every value.

Timing needs some care, because two inputs are read at two different moments. The character part is read when PlayTimeLine is called, whereas the sex is read later, in SetupTimeLineController, when the names are bound. Player data is a mutable object as far as I can tell, so resolving everything at once could change results if something updates it while a load is pending. I keep both moments: BindingNames captures the variant when the item is constructed, and takes the sex as an argument when a name is asked for.

That capture also has to happen early in the constructor. The comment in PlayTimeLine warns that the constructor can start the resource load at once, before the item reaches the map, so the load could conceivably finish inside the constructor too. The names are therefore set right after _playerDataSc and ahead of the ResStatus check, in the same spot where the four copies are made now.

Overlapping timelines with data already behave and must go on doing so. Say one item is built with characterPartId 0 and, while it waits, another is built with characterPartId 3. Today the first keeps its copied base names and the second gets the "_1" names, since the copies are taken at construction. With a BindingNames per item the outcome is identical, only now it holds because nothing is shared rather than because the copy happens at the right time.

In SetupTimeLineController the two branches differ only in which pair of names they pass, so they collapse into one pair of calls with an isMan flag. The sex test remains a comparison with SexType.boy, which leaves every other value on the woman names as it is now. SetBindActor still comes first, followed by the body binding and then the face binding, and targetGo and _bindTargetActor go to the same calls as before. GetSex is still handed _playerDataSc even when that is null, so its answer for missing data is untouched.

Callers need no adjustment. The event window goes through JinBiaoSaiTimeLineMod.Inst for both PlayTimeLine and StopTimeLine and keeps the returned id, and none of that changes shape. The comments do need attention: the file header says that the module holds the names and each item copies them, the field comment in the item calls them a snapshot of the module's names, and the explanation in PlayTimeLine describes the overwriting. All three would be false afterwards, so they are reworded or go away together with the code they describe.

A test should pin the order independence first: play with characterPartId 1, then play with null player data, and check that the second timeline binds a body name and a face name without "_1". The same should hold when the player data object exists but its data is null, provided GetSex accepts that, which still has to be checked. Beyond that, a small table over ids 0, 1 and 2 with both sexes is enough to hold the existing names in place, with id 2 guarding against anyone turning the suffix into the id.

@@ -4,8 +4,8 @@
  * for it; it then loads the prefab, binds body and face by the player's sex, and starts playback.
  * A stop can come from StopTimeLine, from the timeline end when autoClearRes is set, from Clear,
  * or from leaving the GAME state. A stop restores the player's dress, hat and head parts, releases
- * the loader and drops the entry. The module holds the binding names, and each item copies them
- * when it is built.
+ * the loader and drops the entry. The module keeps no binding names. Each item derives its own from
+ * the player data it was given, so timelines cannot affect each other's bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -51,17 +51,6 @@
                 Debugger.Log("targetBind Actor is null");
                 return -1;
             }
-            // These binding names are module fields and are overwritten on every call. Items copy
-            // them when they are created, so a later call with another characterPartId does not
-            // change the names an earlier pending item binds. characterPartId 0 selects the base
-            // names, and any other value selects the "_1" variants.
-            if (playerDataSc != null && playerDataSc.data != null)
-            {
-                FaceName_Man = playerDataSc.data.characterPartId == 0 ? "face_man" : "face_man_1";
-                BodyName_Man = playerDataSc.data.characterPartId == 0 ? "body_man" : "body_man_1";
-                FaceName_Woman = playerDataSc.data.characterPartId == 0 ? "face_woman" : "face_woman_1";
-                BodyName_Woman = playerDataSc.data.characterPartId == 0 ? "body_woman" : "body_woman_1";
-            }
             var id = _id = ++_id;
             // The constructor can start the resource load at once, before the item is added to the
             // map.
@@ -134,13 +123,46 @@
         }
 
         /// <summary>
-        /// These defaults are used until a PlayTimeLine call with player data overwrites them.
-        /// </summary>
-        string FaceName_Man = "face_man";
-        string BodyName_Man = "body_man";
-
-        string FaceName_Woman = "face_woman";
-        string BodyName_Woman = "body_woman";
+        /// The body and face names that one item binds. They come only from that item's player data,
+        /// so nothing carries over from one PlayTimeLine call to the next.
+        /// </summary>
+        private class BindingNames
+        {
+            private const string FACE_MAN = "face_man";
+            private const string BODY_MAN = "body_man";
+            private const string FACE_WOMAN = "face_woman";
+            private const string BODY_WOMAN = "body_woman";
+            private const string VARIANT_SUFFIX = "_1";
+
+            /// <summary>
+            /// Fixed at construction, so a later change of the player's character part does not
+            /// alter the names of an item that is still loading.
+            /// </summary>
+            private readonly bool _useVariant;
+
+            public BindingNames(PlayerDataSC playerDataSc)
+            {
+                // characterPartId 0 selects the base names, and any other value selects the "_1"
+                // variants. Without player data the base names are used.
+                _useVariant = playerDataSc != null && playerDataSc.data != null &&
+                    playerDataSc.data.characterPartId != 0;
+            }
+
+            public string GetBodyName(bool isMan)
+            {
+                return ApplyVariant(isMan ? BODY_MAN : BODY_WOMAN);
+            }
+
+            public string GetFaceName(bool isMan)
+            {
+                return ApplyVariant(isMan ? FACE_MAN : FACE_WOMAN);
+            }
+
+            private string ApplyVariant(string baseName)
+            {
+                return _useVariant ? baseName + VARIANT_SUFFIX : baseName;
+            }
+        }
 
 
         /// <summary>
@@ -162,9 +184,10 @@
             private readonly string _resName;
             private readonly PlayerDataSC _playerDataSc;
             /// <summary>
-            /// A snapshot of the module's binding names at construction time.
-            /// </summary>
-            private readonly string _faceNameMan, _bodyNameMan, _faceNameWoman, _bodyNameWoman;
+            /// This item's own binding names. The character part is read at construction time, the
+            /// sex only when the names are bound.
+            /// </summary>
+            private readonly BindingNames _bindingNames;
 
             private TimeLineController timeLineController;
             public JinBiaoSaiTimeLineItem(int id, string resName, ISKActorEntity bindTargetActor, PlayerDataSC playerDataSc,
@@ -178,12 +201,8 @@
                 _onTimeLineLoadAct = onTimeLineLoadAct;
 
                 _playerDataSc = playerDataSc;
-                // Reads the names through the singleton's Inst instance, not through the module
-                // that builds the item.
-                _faceNameMan = IxsaRa.Singleton<JinBiaoSaiTimeLineMod>.Inst.FaceName_Man;
-                _bodyNameMan = IxsaRa.Singleton<JinBiaoSaiTimeLineMod>.Inst.BodyName_Man;
-                _faceNameWoman = IxsaRa.Singleton<JinBiaoSaiTimeLineMod>.Inst.FaceName_Woman;
-                _bodyNameWoman = IxsaRa.Singleton<JinBiaoSaiTimeLineMod>.Inst.BodyName_Woman;
+                // Must be set before the load below can start, because binding needs the names.
+                _bindingNames = new BindingNames(playerDataSc);
 
                 // 加载单一贴图
                 if (_bindTargetActor.ResStatus != ResStatus.RESOurces_Already &&
@@ -276,16 +295,9 @@
                 timeLineController.SetBindActor(_bindTargetActor);
 
                 // Only the boy sex picks the man names; any other value uses the woman names.
-                if (AvatarManager.GetSex(_playerDataSc) == (int)SexType.boy)
-                {
-                    timeLineController.SetBinding(_bodyNameMan, targetGo);
-                    timeLineController.SetBindingFace(_faceNameMan, _bindTargetActor);
-                }
-                else
-                {
-                    timeLineController.SetBinding(_bodyNameWoman, targetGo);
-                    timeLineController.SetBindingFace(_faceNameWoman, _bindTargetActor);
-                }
+                bool isMan = AvatarManager.GetSex(_playerDataSc) == (int)SexType.boy;
+                timeLineController.SetBinding(_bindingNames.GetBodyName(isMan), targetGo);
+                timeLineController.SetBindingFace(_bindingNames.GetFaceName(isMan), _bindTargetActor);
             }
 
             /// <summary>
